A grid toolbar button has no way to say how it behaves once the toolbar runs out of room. The toolbar itself carries overflow settings, but a button cannot be kept out of the overflow menu or sent there for good, cannot limit its text or icon to one of the two places, and cannot supply different markup for the menu. Page authors have to patch this in script. Let each button declare these things in its own markup, with inline, view or script-element templates for the menu. Buttons that declare none of them must produce the same settings as today.

The tag helper describes one button and turns it into a dictionary of client settings. As its summary says, only the options that were set become keys. Whatever has no property here therefore cannot reach the client from markup at all. Nothing among the keys being written concerns overflow, and that is the gap.

The parent makes the gap more awkward. GridToolbarTagHelper implements IOverflowSettingsContainer, so overflow is already a concern of the toolbar as a whole. The choice that matters to a page author is usually per button, though: keep "create" on the bar, let the export button fall into the menu, show only an icon on the bar and the full text in the menu. None of that can be said on a toolbar-button today.

I want three plain options and one template option. Overflow says whether the button may move into the menu. ShowText and ShowIcon say where the text and the icon appear. The template option covers buttons whose bar markup does not work as a menu row, a search box or a small composite control being typical cases. These are all settings of the client toolbar item, under the keys overflow, showText, showIcon and overflowTemplate.

For the three plain options I considered enums, since each has a short list of known values. I prefer strings. The button's Type is already a string, an enum would bring new public types and a mapping to the lower-case names the client expects, and it would lag behind if the client learned another value. The cost is that a misspelled value travels to the browser unchecked. The property comments name the recognised values, which is the help an author needs in the editor.

Passing the values on as written also means no case folding. An author who writes "Never" sends "Never", and the client probably does not recognise it. Quietly rewriting input would be friendlier in that one case, but the helper would then be interpreting some strings and not others. I leave them alone and say so in a comment beside the code.

The template option needs more thought, because the existing one has several sources. Today inline markup is written under the "template" key first, then a TemplateId overwrites it with a ClientHandlerDescriptor that reads the script element through jQuery, and then a nested toolbar-command-template overwrites both. The overflow template should offer the same first two sources with the same order of precedence, or authors would have to learn two sets of rules for what looks like one feature.

Copying those two checks with different names would work, but the jQuery expression would then exist twice and could drift apart. So I move the pair into a private method, SerializeTemplate, that takes the key, the markup and the ID. The conditions inside are the ones used now, including the null-tolerant form of the HasValue test, and the ID still comes second and overwrites the markup. The nested-element check stays in Serialize directly after the call, so it still has the last word for "template".

I do not add a nested element for the overflow menu. That would need another tag helper to fill the Templates dictionary and a wider rule about allowed children, which goes beyond this class. Inline markup, a partial view and a script element are enough to make the option useful. The view variant, OverflowTemplateView, has a setter that renders into OverflowTemplate, so whichever of the two is assigned last decides the markup.

Take a button with Template set to "<b>Find</b>" and TemplateId set to "findTpl". Under the present lines "template" first receives the string, then a descriptor whose HandlerName is jQuery('…findTpl').html(), with IdPrefix in front of the ID. Under the new lines the method is called with "template", "<b>Find</b>" and "findTpl" and goes through the same two steps, so the result is the same descriptor. With only Template set, the plain string stays, as it does now.

Now take a button named "create" that should never leave the bar and should show its text only in the menu. At present there is no property to hold either wish, so the settings carry neither. With Overflow set to "never" and ShowText set to "overflow", the dictionary gains overflow with the value "never" and showText with the value "overflow". That pair is contradictory in practice, since a button that never enters the menu never shows its text there. I do not police such combinations, because each option is valid alone and the client can simply apply both.

A bar template without an overflow template is the case most likely to surprise. I considered sending the bar template under both keys. That would change the output of every templated button that exists today, and it would duplicate element IDs when the markup contains any. So overflowTemplate is written only when it is given, and otherwise the client default applies. The comment on the property states this.

Existing buttons need care in one respect: nothing new may appear for them. A button built with only Name set, which is how the grid tests create theirs, leaves all six new properties null, so neither the overflow template call nor the three checks write a key. The new keys also come after clearButton, so the order of the keys already produced does not shift. The comments on IconClass and Text gain a pointer to ShowIcon and ShowText, since an author reading about the text will want to know that its place can be chosen.

One thing still has to be checked outside this class: that the client grid hands these item settings on to the toolbar widget it builds. It probably does so for tool options in general, but it should be confirmed in a browser with a narrow grid, once with an overflow of "always" and once with an overflow template, before the properties are documented for users.

The tests should pin the serialized result. A button with nothing but a name yields no overflow, showText, showIcon or overflowTemplate key. Each plain option appears under its own key with the value exactly as given. For the templates, markup alone gives the string, an ID alone gives the descriptor, both together give the descriptor, and setting the overflow pair leaves "template" absent. A final case with Template, TemplateId and a nested toolbar-command-template guards the existing precedence now that part of it lives in a shared method.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Specifies the icon class of the command button.
+        /// Specifies the icon class of the command button. ShowIcon decides where the icon appears.
         /// </summary>
         public string IconClass { get; set; }
         /// <summary>
@@ -56,7 +56,7 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Specifies the text of the command button.
+        /// Specifies the text of the command button. ShowText decides where the text appears.
         /// </summary>
         public string Text { get; set; }
         /// <summary>
@@ -80,6 +80,26 @@
         /// </summary>
         public string TemplateId { get; set; }
         /// <summary>
+        /// Specifies the custom markup that will be rendered for the item inside the overflow menu.
+        /// When it is omitted, nothing is sent and the client default applies.
+        /// </summary>
+        public string OverflowTemplate { get; set; }
+        /// <summary>
+        /// Specifies the view whose markup will be rendered for the item inside the overflow menu.
+        /// </summary>
+        public IHtmlContent OverflowTemplateView
+        {
+            // As with TemplateView, the getter always returns null and the setter replaces any
+            // OverflowTemplate value set before it.
+            get { return null; }
+            set { OverflowTemplate = value.PartialViewToString(); }
+        }
+        /// <summary>
+        /// Sets the script element ID containing custom markup that will be rendered for the item
+        /// inside the overflow menu. Takes precedence over OverflowTemplate.
+        /// </summary>
+        public string OverflowTemplateId { get; set; }
+        /// <summary>
         /// Specifies the type of the command button.
         /// </summary>
         public string Type { get; set; }
@@ -87,6 +107,21 @@
         /// Specifies the clear button for the toolbar item.
         /// </summary>
         public bool? ClearButton { get; set; }
+        /// <summary>
+        /// Specifies how the button behaves when the toolbar runs out of room. The client toolbar
+        /// recognizes "auto", "always" and "never".
+        /// </summary>
+        public string Overflow { get; set; }
+        /// <summary>
+        /// Specifies where the text of the button is displayed. The client toolbar recognizes
+        /// "both", "toolbar" and "overflow".
+        /// </summary>
+        public string ShowText { get; set; }
+        /// <summary>
+        /// Specifies where the icon of the button is displayed. The client toolbar recognizes
+        /// "both", "toolbar" and "overflow".
+        /// </summary>
+        public string ShowIcon { get; set; }
 
         /// <summary>
         /// Only the options that were set become keys, so a button with nothing set serializes to
@@ -119,19 +154,7 @@
             // The three template sources all write the same "template" key, so the last one
             // present wins. A nested toolbar-command-template overrides TemplateId, and TemplateId
             // overrides Template.
-            if (Template?.HasValue() ?? false)
-            {
-                settings["template"] = Template;
-            }
-            // TemplateId becomes a client-side expression that reads the script element's HTML
-            // through jQuery, using IdPrefix followed by the ID.
-            if (TemplateId?.HasValue() ?? false)
-            {
-                settings["template"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = $"jQuery('{IdPrefix}{TemplateId}').html()"
-                };
-            }
+            SerializeTemplate(settings, "template", Template, TemplateId);
             if (Templates.ContainsKey(ToolbarCommandTemplateName))
             {
                 settings["template"] = new ClientHandlerDescriptor
@@ -147,7 +170,47 @@
                 settings["clearButton"] = ClearButton;
             }
 
+            SerializeTemplate(settings, "overflowTemplate", OverflowTemplate, OverflowTemplateId);
+
+            // The display options are passed on exactly as written. The client decides what an
+            // unknown value means.
+            if (Overflow.HasValue())
+            {
+                settings["overflow"] = Overflow;
+            }
+
+            if (ShowText.HasValue())
+            {
+                settings["showText"] = ShowText;
+            }
+
+            if (ShowIcon.HasValue())
+            {
+                settings["showIcon"] = ShowIcon;
+            }
+
             return settings;
+        }
+
+        /// <summary>
+        /// Writes one template option under the given key. A template ID overrides inline markup,
+        /// and the key is left out when neither is set.
+        /// </summary>
+        private void SerializeTemplate(IDictionary<string, object> settings, string key, string template, string templateId)
+        {
+            if (template?.HasValue() ?? false)
+            {
+                settings[key] = template;
+            }
+            // The ID becomes a client-side expression that reads the script element's HTML
+            // through jQuery, using IdPrefix followed by the ID.
+            if (templateId?.HasValue() ?? false)
+            {
+                settings[key] = new ClientHandlerDescriptor
+                {
+                    HandlerName = $"jQuery('{IdPrefix}{templateId}').html()"
+                };
+            }
         }
     }
 }
